The light-switch coroutine mixes two jobs. It steps the animation playback by hand, and inside that same loop it also reads the light state, flips the controller and picks which switch event to fire. Because the toggle logic sits three levels deep, the loop's start-and-stop conditions are hard to follow. The toggle should be self-contained and readable on its own, with no change to when or how the lights switch.

Right now the `while (playing || !switched)` loop in `Run` steps `animation.MoveNext()` and checks whether `m_SwitchDelay` has passed since `startedAt`. When it has, it sets `switched` and then does the whole toggle inline. It calls `TryGetLightState`, negates the result into `switchingOn`, calls `m_LightController.TurnOnOff(switchingOn)`, and then uses an if/else to invoke either `m_OnSwitchOn` or `m_OnSwitchOff`. None of that toggle work touches the loop's own state; `switched` is set before it. It still sits nested inside the loop, between the two lines that decide when the coroutine ends. That is why the loop reads as a tangle, even though its control flow is simple: step the clip, fire the switch once, yield until both are done.

I want to move the toggle into its own private method, placed next to `TryGetLightState`, since it rests on that method's result. The loop then keeps only the timing. It sets `switched` and calls the method in one line, and the existing comment about a missing light stays beside the call. The method uses an early return when `TryGetLightState` reports no light. The event choice becomes a single conditional expression over the two `UnityEvent` fields instead of an if/else.

I considered a second option: pulling the whole `PlayAnimationStep` initializer out into a factory as well. That initializer is only a flat property copy with no logic, though, and moving it would not make the loop any easier to read. So I leave it where it is.

The method returns nothing. The loop already marks `switched` whether or not a light was found, so a success flag would have no reader. The edge cases stay as they are today. If `m_LightController` or its `Lights` is null, or no entry has a `Light`, `TryGetLightState` returns false and nothing is flipped or fired, while the animation keeps playing. The events are serialized fields initialized with `new UnityEvent()`, so the conditional expression dereferences exactly what the old branches did. The public surface does not change: `LightController`, `OnSwitchOn`, `OnSwitchOff` and the listeners that other scene code attaches to them all behave the same.

Two examples with `m_SwitchDelay` at 1.6. First, the first light under the controller is active. Once `interaction.Elapsed - startedAt` reaches 1.6, `switchingOn` is false, so `TurnOnOff(false)` runs and `m_OnSwitchOff` fires, both before and after the refactor. Second, no entry holds a `Light`. At 1.6 `switched` becomes true, and neither the controller nor either event is touched in either version. A test should pin down both cases. It should check that exactly one of the two events fires, and only when a light is found. It should also check that the step still finishes only after the clip has ended and the delay has passed.

@@ -86,6 +86,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Flips the controller's lights to the opposite of the state read by TryGetLightState and
+    /// fires the matching event; if no light is found, the lights and events are left as they are.
+    /// </summary>
+    void ToggleLights()
+    {
+        if (!TryGetLightState(out var active))
+            return;
+
+        var switchingOn = !active;
+        m_LightController.TurnOnOff(switchingOn);
+        (switchingOn ? m_OnSwitchOn : m_OnSwitchOff).Invoke();
+    }
+
     public override IEnumerator Run(Interaction interaction)
     {
         if (m_SwitchMesh == null)
@@ -139,16 +153,7 @@
 
                     // If no light is found, the lights and events are left as they are while the
                     // animation still plays.
-                    if (TryGetLightState(out var active))
-                    {
-                        var switchingOn = !active;
-                        m_LightController.TurnOnOff(switchingOn);
-
-                        if (switchingOn)
-                            m_OnSwitchOn.Invoke();
-                        else
-                            m_OnSwitchOff.Invoke();
-                    }
+                    ToggleLights();
                 }
 
                 // Skips the last yield once both conditions are met, so the step ends in the same
